The tutorial mask has one set of directions for the pointing hand and another for the voice bubble. Both cover the same eight directions, but they start counting from different places, and the only help on offer is a comment telling people not to cast between them. Code that wants the bubble on the hand's side, or on the side facing it, has to work out the numbering itself, and a mistake silently points the wrong way. Make it possible to go from either set to the matching direction in the other, and to get the opposite direction in each. A number that is not a direction should be rejected. Existing names and values must stay as they are.

The two tutorial enums describe one compass in two numberings. TutorialMaskHandDir starts with down at 0, followed by left-down at 1 and left at 2, and runs clockwise to right-down at 7. TutorialMaskVoiceDir starts with left at 0 and ends with down at 6 and left-down at 7. Each member in one has a namesake in the other, but no pair shares a number.

The comment on the voice enum already recognises the danger: it says that 0 is left there, not down, and that nobody should cast between the two. That warns a reader about the wrong way without giving them a right one. Anyone who holds a hand direction and needs the matching voice direction must write a switch over eight cases or derive an offset by hand, and the compiler accepts a plain cast without complaint.

A concrete value shows the cost. TUTORIAL_MASK_HAND_DIR_RIGHTUP is 5. Cast to the voice enum, 5 is TUTORIAL_MASK_VOICE_DIR_RIGHTDOWN, so a bubble meant for the upper right lands in the lower right. No exception is raised, and the result is a perfectly valid member, which makes it hard to notice anywhere except on screen.

Renumbering one enum to match the other would make the cast correct, but I rule that out. The numbers are positional and probably reach tutorial configuration or serialized data, so moving them could turn existing tutorials around. All members keep their order and their values, and the help goes beside them as extension methods in a new static class, TutorialMaskDirExtensions. Code that never calls it sees no difference.

Since both orders are clockwise, converting is only a rotation, and a table of eight pairs would be more to maintain than the problem deserves. The amount to turn by is the position of the source's zero in the target numbering. Hand 0 is down, and down is 6 among the voice directions, so ToVoiceDir adds 6 and wraps at eight. Voice 0 is left, and left is 2 among the hand directions, so ToHandDir adds 2. I take both amounts from the enum members themselves instead of writing 6 and 2 as bare numbers, because the names explain why the offset is what it is.

With that, TUTORIAL_MASK_HAND_DIR_RIGHTUP gives 5 plus 6, which is 11 and wraps to 3, and 3 is TUTORIAL_MASK_VOICE_DIR_RIGHTUP. In the other direction, TUTORIAL_MASK_VOICE_DIR_LEFTDOWN is 7, 7 plus 2 is 9, and that wraps to 1, which is TUTORIAL_MASK_HAND_DIR_LEFTDOWN. The two offsets add up to eight, so going there and back always returns the starting direction.

The opposite direction belongs in the same place because it rests on the same ring: half a turn is four steps in either numbering. Hand left-down at 1 becomes 5, right-up, and voice left at 0 becomes 4, right. I offer Opposite for both enums so that a caller can stay in whichever one it already has. Putting the bubble across from the hand is then Opposite followed by ToVoiceDir: a hand pointing down turns to up, 4, and converts to 2, which is up for the voice.

An enum variable can hold any integer, so I have to decide what an undefined value does. With modulo alone, a hand value of 8 would quietly convert as if it were down, and a negative one could yield a negative remainder that matches no member. Both would hide bad configuration behind a plausible direction, which is the very failure this is meant to end. The shared Turn method therefore checks for 0 through 7 first and throws ArgumentOutOfRangeException with the offending number. System is already imported, and no current path can hit this exception because nothing calls these methods yet.

The comments need to keep pace. The hand enum's summary says that stepping by 1 relies on the order, and now the conversions rely on it as well. The voice enum's warning against casting stays true, but it should point to the two methods that do the job and state that its own order is clockwise too, since it does not say so today. Hand left and voice down each act as an offset now, so I mark them where they are declared; someone tempted to move either one should learn there that it carries more meaning than its neighbours.

Tests should compare all eight directions by name and not by formula, since a test that repeats the arithmetic would repeat its mistakes. Beyond that, they should pin the round trip in both directions, that applying Opposite twice gives the starting value for both enums, and that -1 and 8 are refused by every one of the four methods. A check that hand down is still 0 and voice left is still 0 would also guard the assumption that the offsets depend on.

@@ -768,11 +768,14 @@
 };
 /// <summary>
 /// Eight directions in clockwise order starting from down. Code that steps through directions by
-/// adding 1 relies on this order.
+/// adding 1 relies on this order, and so do the conversions in TutorialMaskDirExtensions.
 /// </summary>
 public enum TutorialMaskHandDir{
 	TUTORIAL_MASK_HAND_DIR_DOWN,	//下
 	TUTORIAL_MASK_HAND_DIR_LEFTDOWN,	//左下
+	/// <summary>
+	/// Value 2. TutorialMaskVoiceDir starts from this direction, so ToHandDir uses it as its offset.
+	/// </summary>
 	TUTORIAL_MASK_HAND_DIR_LEFT	,	//左
 	TUTORIAL_MASK_HAND_DIR_LEFTUP,	//左上
 	TUTORIAL_MASK_HAND_DIR_UP,		//上
@@ -780,6 +783,46 @@
 	TUTORIAL_MASK_HAND_DIR_RIGHT	,	//右
 	TUTORIAL_MASK_HAND_DIR_RIGHTDOWN,	//右下
 }
+/// <summary>
+/// Converts and turns the two tutorial direction enums. Both run clockwise through the same eight
+/// directions and differ only in which one is 0.
+/// </summary>
+public static class TutorialMaskDirExtensions {
+	private const int DIR_COUNT = 8;
+
+	/// <summary>
+	/// The voice direction that points the same way as the given hand direction.
+	/// </summary>
+	public static TutorialMaskVoiceDir ToVoiceDir(this TutorialMaskHandDir dir) {
+		return (TutorialMaskVoiceDir)Turn((int)dir, (int)TutorialMaskVoiceDir.TUTORIAL_MASK_VOICE_DIR_DOWN);
+	}
+
+	/// <summary>
+	/// The hand direction that points the same way as the given voice direction.
+	/// </summary>
+	public static TutorialMaskHandDir ToHandDir(this TutorialMaskVoiceDir dir) {
+		return (TutorialMaskHandDir)Turn((int)dir, (int)TutorialMaskHandDir.TUTORIAL_MASK_HAND_DIR_LEFT);
+	}
+
+	public static TutorialMaskHandDir Opposite(this TutorialMaskHandDir dir) {
+		return (TutorialMaskHandDir)Turn((int)dir, DIR_COUNT / 2);
+	}
+
+	public static TutorialMaskVoiceDir Opposite(this TutorialMaskVoiceDir dir) {
+		return (TutorialMaskVoiceDir)Turn((int)dir, DIR_COUNT / 2);
+	}
+
+	/// <summary>
+	/// Moves clockwise by the given number of steps and wraps past the last direction. A value that
+	/// is no direction is refused, because wrapping it would hide bad data.
+	/// </summary>
+	private static int Turn(int dir, int steps) {
+		if (dir < 0 || dir >= DIR_COUNT) {
+			throw new ArgumentOutOfRangeException("dir", dir, "Not one of the eight tutorial directions.");
+		}
+		return (dir + steps) % DIR_COUNT;
+	}
+}
 public enum TutorialMaskTime{
 	TUTORIAL_MASK_TIME_NONE,		//一直显示
 	TUTORIAL_MASK_TIME_MAX_TIME,	//最大显示时间
@@ -787,7 +830,8 @@
 }
 /// <summary>
 /// A different starting point from TutorialMaskHandDir: here 0 is left, not down. Do not cast
-/// between the two enums.
+/// between the two enums; ToVoiceDir and ToHandDir convert by direction. The order is clockwise
+/// here too, and those conversions rely on it.
 /// </summary>
 public enum TutorialMaskVoiceDir {
 	TUTORIAL_MASK_VOICE_DIR_LEFT,	//左
@@ -796,6 +840,9 @@
 	TUTORIAL_MASK_VOICE_DIR_RIGHTUP,	//右上
 	TUTORIAL_MASK_VOICE_DIR_RIGHT,	//右
 	TUTORIAL_MASK_VOICE_DIR_RIGHTDOWN,	//右下
+	/// <summary>
+	/// Value 6. TutorialMaskHandDir starts from this direction, so ToVoiceDir uses it as its offset.
+	/// </summary>
 	TUTORIAL_MASK_VOICE_DIR_DOWN,	//下
 	TUTORIAL_MASK_VOICE_DIR_LEFTDOWN,	//左下		
 }
